With several vials on the table, one overfilled vial forces the player to press reset and lose the vials already filled correctly. Reset should empty only the vials that are not correct, and still empty everything when all of them are.

ResetMe walks every index below _difficulty and drains each vial it meets: it puts the fill row back to its start value and clears the pixels of the liquid texture. It never asks whether the vial was already right. With one vial that costs nothing, but with two or three a single overfill throws away good work, because reset empties the finished vials together with the spoiled one.

The state I need is already there in _vialsCorrect, which is parallel to the other per-vial lists, so the loop can skip an index whose flag is true. A separate reset button per vial would give finer control, but it would need new layout nodes and callbacks for little gain. Skipping the whole body also leaves a kept vial's marker and correct frame alone, so it goes on looking finished.

A plain skip has one trap: when every vial is correct, reset would do nothing and look broken. I therefore keep the full drain for that case. The decision has to be taken before the loop, because the loop clears the flags as it goes; asking again at each index would drain the first vial and then keep the rest. With flags true, true, false, all three vials are emptied today, while the new lines empty only the third. With true, true, true, all three are emptied both before and after. With a single vial the outcome is the same whichever way its flag stands.

The summary on ResetMe and the overview at the top both say that every vial is emptied, so both need new wording. A test should pin down the mixed case, the all-correct case and the single-vial case, checking the fill rows and flags of kept and drained vials alike. ResetMe is public, so it still has to be checked whether anything besides the reset button relies on it for an unconditional drain; I expect that nothing does.

@@ -4,8 +4,9 @@
  * layout, keeping per-vial parallel lists indexed by vial number. Pressing a fill button sets
  * idxActive through buttonhold. While it stays set, Update copies a few more rows of the original
  * liquid pixels into a transparent texture and checks the fill height against a randomly placed
- * marker. MouseUp clears idxActive to stop filling, ResetMe empties every vial, and AlwaysUpdate
- * fades in the correct frame of each vial that reached its marker.
+ * marker. MouseUp clears idxActive to stop filling, ResetMe empties the vials that are not
+ * correct, or every vial when all are, and AlwaysUpdate fades in the correct frame of each vial
+ * that reached its marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -277,14 +278,21 @@
 	}
 	
 	/// <summary>
-	/// Empties each vial by returning its fill row to the start value and clearing the pixels of
-	/// the liquid sprite's current texture. It then restores the default marker and hides the
-	/// correct frame.
+	/// Empties the vials that are not correct, or every vial when all of them are. A vial is
+	/// emptied by returning its fill row to the start value and clearing the pixels of the liquid
+	/// sprite's current texture. Its default marker is then restored and its correct frame hidden.
 	/// </summary>
 	public void ResetMe()
 	{
+		// Decided before the loop, because the loop clears these flags as it goes.
+		bool allCorrect = !_vialsCorrect.Contains(false);
 		for(int k = 0; k < _difficulty; k++)
 		{
+			// Keep finished vials while others still need another try.
+			if (_vialsCorrect[k] && !allCorrect)
+			{
+				continue;
+			}
 			Sprite chem = _chemicals[k];
 			_vialsRatio[k] = chem.GetTexture().height - chem._rawSize.y;			
 			Utils.ResetPixels(chem.GetTexture(), Utils.TransparentClear);
